The profile tests only check blocking as something that starts and ends on one open screen. Nothing shows that a block saved to the contact row is still shown when the profile is opened again. Nothing covers a friend whose row was already blocked before the app started. Nothing checks that a block attempt refused for lack of network leaves the stored row and the buttons as they were. The tests should cover these cases, so that a profile that ignores the stored block state, or a failed block that half-applies, is caught.

The profile test seeds contact 2 as an ordinary, unblocked friend and opens the profile with the start command. It asserts that the unblock button is hidden. It then taps block, checks the toast, checks that isBlock became true in the stored row and checks that the block button hid. After that it runs an unblock, another block and unblock cycle, an offline block attempt and finally a failing unblock. Every visibility check in that flow is made on the same screen instance that handled the tap. So the test proves the screen updates itself after a tap. It never proves that the profile reads isBlock from the row when it is created.

That is the gap that matters. A profile that always starts in the "not blocked" state, whatever the row says, passes every current assertion. The only blocked state the test ever displays is one the same activity produced a moment earlier. For the user this would mean the block seems to be forgotten on the next visit, and they would be offered Block again for someone they already blocked.

The starting state is also only half pinned. The comment before the first block says only the block button is visible, but the code asserts only that the unblock button is invisible. If both buttons started hidden, the test would still pass until the tap.

The offline branch is similarly loose. After "offline" the test asserts the network error toast and moves straight on to "online". It never checks that the refused attempt left isBlock false, or that the block button is still the one on offer. A handler that writes the row before its network check would slip through.

I want to sharpen the existing test in three places and add one new test. First, next to the existing unblock-hidden assertion, I add a DoesNotContain for "FloatingActionButton #blockUserFloatingBtnId invisible". This makes the code match what the comment already claims. Second, right after the assertion that the block button is invisible following the block, I go back and open the same profile again with the same start command. I then assert that the block button is hidden on the fresh screen as well. Third, after the offline error toast, I query the row and assert isBlock is false, and I assert the block button is not listed as invisible.

The reopen has to go after the existing post-tap check, not before it. If it came first, that check would read the reopened screen and stop proving that the tap itself hid the button. The back stack stays sound. The end of the test already shows that back from a started profile lands on MainActivity. So after the reopen, the following unblock tap and everything after it act on the new profile instance. The final "back" still goes to MainActivity with one profile on top of it.

I also add a separate test for a friend who is blocked before the app starts. The reopen inside the existing test goes through the same instance of the app that did the writing, so it could probably still be satisfied by some in-memory flag. A row seeded with isBlock set to true in the before callback cannot be. The setup mirrors the existing profile seed, including the one cuisine row. The profile probably reads that table too, and I don't want a missing table to be the thing under test. The test starts offline like its sibling, switches online, opens the profile and asserts the inverse layout: block button invisible, unblock button not invisible. It then taps unblock and expects "toast: Unblocked!", with isBlock now false in the row and the visibility swapped back. Finally it taps block once more to show the buttons still work in that direction, and checks that back returns to MainActivity.

As an example, take contact 2 seeded with isBlock true. Today no test opens such a profile, so a screen showing the Block button for it goes unnoticed. With the new test, the screen dump for that start must contain "FloatingActionButton #blockUserFloatingBtnId invisible" and must not contain the unblock button's invisible marker. As a second example, take the offline tap on blockUserFloatingBtnId. Today only the toast "toast: Your network connection has error!" is checked. Now the Query of Get<AddedBuddySQLite>(2).isBlock must also return false, and the screen must still offer the block button.

Edge cases are few. The offline assertions run after the block and unblock cycle ends on an unblock, so false is the right expected value. The new test uses only commands and constructor arguments the file already uses: online, before, start with extras, tap, back and Query. The isBlock property is read in the existing test, and since it is a stored column it is probably settable in the seed, just as JobName is set.

The file header lists what the tests cover, so I extend its blocking entry to mention a stored block showing when a profile opens. No existing assertion is dropped or loosened, and the earlier tests are untouched.

@@ -4,7 +4,8 @@
  * asserts on the text that those commands and the "screen" dump return. WaitFor and Phone.Until
  * pace the test against the app's asynchronous work, and Query reads or changes the database while
  * the app runs. The tests cover the bottom navigation, the empty placeholders, opening chat and
- * profile from contacts, blocking, alarms and the More page.
+ * profile from contacts, blocking and how a stored block shows when a profile opens, alarms and
+ * the More page.
  */
 using System.Linq;
 using Pelberel.DBEntities;
@@ -112,6 +113,7 @@
                 // Before any block only the block button is visible; the unblock button stays
                 // hidden.
                 Assert.Contains("FloatingActionButton #unMuteUserFloatingBtnId invisible", screen);
+                Assert.DoesNotContain("FloatingActionButton #blockUserFloatingBtnId invisible", screen);
 
                 Assert.Contains("toast: Blocked!", phone.Do("tap blockUserFloatingBtnId"));
                 // A block must be written to the stored contact row, not just reflected on screen.
@@ -119,6 +121,12 @@
                 // After blocking, the block button hides so that only the unblock button can be
                 // tapped next.
                 Assert.Contains("FloatingActionButton #blockUserFloatingBtnId invisible", phone.Do("screen"));
+                // Reopening the profile must read the stored block, so the fresh screen also
+                // offers only the unblock button.
+                phone.Do("back");
+                var reopened = phone.Do("start ViewFriendProfileActivity SelectedFriendJid=anna selectedFriendId=2 SelectedFriendDisplayName=Anna") + phone.Do("screen");
+                Assert.Contains("FloatingActionButton #blockUserFloatingBtnId invisible", reopened);
+                Assert.DoesNotContain("FloatingActionButton #unMuteUserFloatingBtnId invisible", reopened);
                 Assert.Contains("toast: Unblocked!", phone.Do("tap unMuteUserFloatingBtnId"));
                 Assert.False(phone.Query(db => db.Get<AddedBuddySQLite>(2).isBlock));
                 // Each button is enabled again when it shows once more.
@@ -130,6 +138,9 @@
                 phone.Do("offline");
                 // Offline, the block tap stops at the network check and shows its error toast.
                 Assert.Contains("toast: Your network connection has error!", phone.Do("tap blockUserFloatingBtnId"));
+                // The refused block must leave the stored row and the buttons as they were.
+                Assert.False(phone.Query(db => db.Get<AddedBuddySQLite>(2).isBlock));
+                Assert.DoesNotContain("FloatingActionButton #blockUserFloatingBtnId invisible", phone.Do("screen"));
 
                 // An unblock that fails (the contact is gone) closes its dialog and says so.
                 phone.Do("online");
@@ -147,6 +158,33 @@
         }
 
         [Fact]
+        public void AStoredBlockShowsOnlyTheUnblockButton()
+        {
+            // Contact 2 is seeded as already blocked, so the profile must take its button state
+            // from the stored row rather than start as an unblocked friend.
+            using (var phone = new Phone(online: false, before: db => { db.CreateTable<AddedBuddySQLite>(); var anna = Phone.Contact(2); anna.isBlock = true; db.Insert(anna); db.CreateTable<AddedBuddyCuisineSQLite>(); db.Insert(new AddedBuddyCuisineSQLite { AddedBuddyID = 2, CuisineNames = "Greek" }); }))
+            {
+                phone.WaitFor("screen: MainActivity");
+                phone.Do("online");
+                var screen = phone.Do("start ViewFriendProfileActivity SelectedFriendJid=anna selectedFriendId=2 SelectedFriendDisplayName=Anna") + phone.Do("screen");
+                Assert.Contains("FloatingActionButton #blockUserFloatingBtnId invisible", screen);
+                Assert.DoesNotContain("FloatingActionButton #unMuteUserFloatingBtnId invisible", screen);
+
+                // Unblocking clears the stored flag and swaps the buttons back.
+                Assert.Contains("toast: Unblocked!", phone.Do("tap unMuteUserFloatingBtnId"));
+                Assert.False(phone.Query(db => db.Get<AddedBuddySQLite>(2).isBlock));
+                var after = phone.Do("screen");
+                Assert.Contains("FloatingActionButton #unMuteUserFloatingBtnId invisible", after);
+                Assert.DoesNotContain("FloatingActionButton #blockUserFloatingBtnId invisible", after);
+
+                // The friend can be blocked again from the same screen.
+                Assert.Contains("toast: Blocked!", phone.Do("tap blockUserFloatingBtnId"));
+                Assert.True(phone.Query(db => db.Get<AddedBuddySQLite>(2).isBlock));
+                Assert.Contains("screen: MainActivity", phone.Do("back"));
+            }
+        }
+
+        [Fact]
         public void MyReceiverSetsTheNextAlarmAndStartsTheService()
         {
             using (var phone = new Phone(online: false))
